The three CDS reference lists answer differently when there is nothing to return. Transport modes come back unset instead of empty, while a missing provider result makes representations and transport types throw. Callers therefore need separate handling for calls that do the same job.

Please make representations, transport modes and transport types follow one path: no records, whether the provider gives null or an empty result, should always mean an empty list in the response. Each should also log the number of records retrieved in the same words, replacing the special transport mode messages. Populated lists must keep their contents and order.

The three list methods do the same job: fetch records from m_DataProvider, create an entity under each record's id, fill it, and map it to a DTO. Each spells that out for itself, and the copies have drifted apart. The drift shows up exactly where a caller notices it, namely in what comes back when there are no records.

GetTransportModes tests for a null or empty result and returns a bare GetTransportModesResponse, so TransportModes stays at its default. The other two have no such test. They read results.Count inside the debug message and then call Select on results. An empty result works there and gives an empty list, but a null result fails, either when the message reads Count or, if the logger never evaluates that message, when Select receives a null source.

Two inputs make this concrete. With an empty provider result, GetRepresentations gives a Representations list of length 0, while GetTransportModes gives a response whose TransportModes was never assigned, probably null. With a null provider result, GetTransportModes again gives the unassigned property, and GetTransportTypes throws. Under the new lines all of these cases give an assigned list of length 0.

I want the empty list as the common answer. A reference list with no rows is still a list, and two of the three methods already say so for an empty result. Standardising on the unset property would spread the awkward case to callers that can enumerate safely today. Throwing on a null result is no better, since the transport mode code already treats null as an ordinary way of having no records.

The smallest fix would be to delete the early return in GetTransportModes and substitute an empty sequence for null in each method. That corrects the symptom but leaves three copies of the sequence, which is how the difference arose. I prefer one private generic method, MapReferenceRecords, that owns the null rule, the count message and the mapping loop. Each public method then supplies only what is specific to it: the provider call, how to build an entity, and which mapper to use.

I pass entity building as one function, not as an id selector plus a fill step. An id selector would force the shared method to commit to the type of the ids, which CreateSequoiaEntity accepts and these lines never spell out. With a function from record to entity, the id expression stays in the calling method, where it compiles as it does now. The type arguments can all be inferred: the record type from the provider result, the entity type from the lambda's return, and the DTO type from the mapper call.

The difference in filling has to survive. Representations and transport types use InjectFrom to copy matching properties, whereas transport modes set only Mode and Description. It is tempting to switch modes to InjectFrom as well, but that could start filling entity properties that are deliberately left alone, and nothing in the need calls for it. The building lambda keeps those two assignments, and the summary that explains them remains true.

Inside the shared method, a null argument becomes an empty List and anything else goes through ToList. The count is therefore read from a list that always exists, and the message can no longer be the thing that fails. Taking IEnumerable as the parameter type also avoids assuming that the transport mode result exposes a Count property, because the present code only calls Any and Select on it. The extra copy is one list of references per request, which is a small price for reference data.

One ordering detail changes for transport modes. Today every entity is created before the first DTO is mapped, because of the intermediate ToList. On the shared path each record is created, filled and mapped before the next one starts, as the other two methods already do. The returned sequence is the same: a provider result with Mode values "1" and then "3" gives two DTOs in that order before and after. Only the interleaving of calls differs, and I see no dependence on it in these lines.

Logging needs a deliberate choice. The representation and transport type methods log "Data provider returned {0} results", and that text moves unchanged into the shared method. Transport modes have two messages of their own, one for the empty case and one saying the modes are being returned. A count line covers both, since 0 says plainly that nothing was retrieved, so I let them go. The opening message of each method stays, which keeps the lists distinguishable in the log.

For compatibility, the three public signatures and response types stay as they are. The noticeable difference is for a client that tests TransportModes for null to detect an absence of modes: it will now receive an empty list, so any such client still has to be checked. A client that simply enumerates gets safer. The inbound message service asks this class for a declaration identifier from a local reference number, which does not go through any of these lists.

Some comments have to move with the code. The summary on GetRepresentations describes lazy building inside its own Select, which will no longer be written there, so it should describe the property copy and the empty answer instead. The header should say that the reference lists share a path. The note about a null or empty result leaving TransportModes at its default becomes false and must go. System and System.Collections.Generic are also needed for Func, List and IEnumerable.

Tests should run each of the three methods against a null result and an empty result, and assert a non-null list of length 0 every time. A populated case with two records should pin the count, the order and the id passed to CreateSequoiaEntity. For transport modes I would also assert that Mode and Description reach the entity and that no other property is set on it, so that nobody later folds that lambda into InjectFrom by accident. The warehouse default returns a single object and not a list, so it needs no new case.

@@ -2,9 +2,12 @@
  * Serves read requests for CDS reference data and an account's warehouse default. Each method
  * fetches raw records from m_DataProvider and turns each record into a domain entity that
  * m_DomainEntitiesProvider creates under the record's id. The entity is filled from the record and
- * then mapped to a DTO for the response. The methods share only the logger, the two providers and,
- * for the warehouse default, m_LookupService, so they can be called in any order.
+ * then mapped to a DTO for the response. The three reference lists run through MapReferenceRecords,
+ * so having no records always means an empty list. The methods share only the logger, the two
+ * providers and, for the warehouse default, m_LookupService, so they can be called in any order.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using CYRETIX.Sequoia.Common.Domain.Entities.Cds;
 using CYRETIX.Sequoia.Service.Contracts.CdsService.DataContracts;
@@ -17,17 +20,13 @@
     public partial class CdsDeclarationService : CYRETIX.Sequoia.Service.Contracts.CdsService.ServiceContracts.ICdsDeclarationService
     {
         /// <summary>
-        /// Entities are built lazily inside Select, so entity creation, property copying and DTO
-        /// mapping all run per record when ToList enumerates at the end.
+        /// Copies all matching properties from each record onto its entity. When the provider has no
+        /// records, Representations is an empty list.
         /// </summary>
         public CYRETIX.Sequoia.Service.Contracts.CdsService.DataContracts.GetCdsRepresentationsResponse GetRepresentations(CYRETIX.Sequoia.Service.Contracts.CdsService.DataContracts.GetCdsRepresentationsRequest request) {
             Logger.Debug(x => x.Message("Processing request to get CDS Representations"));
-            var results = m_DataProvider.GetRepresentations();
-            // Count is read before any mapping, so the logged number is the raw record count and
-            // matches the number of DTOs returned.
-            Logger.Debug(x => x.Message(string.Format("Data provider returned {0} results", results.Count)));
             return new CYRETIX.Sequoia.Service.Contracts.CdsService.DataContracts.GetCdsRepresentationsResponse {
-                    Representations = results.Select(data =>
+                    Representations = MapReferenceRecords(m_DataProvider.GetRepresentations(), data =>
                             {
                                 // The entity is created with the record's id first, then
                                 // InjectFrom copies every property whose name and type match from
@@ -35,61 +34,44 @@
                                 var domain = m_DomainEntitiesProvider.CreateSequoiaEntity<ICdsRepresentation>(data.RepresentationId);
                                 domain.InjectFrom(data);
                                 return domain;
-                            })
-                            .Select(domain => CdsRepresentationDtoMapper.ToDto(domain))
-                            .ToList()
+                            },
+                            domain => CdsRepresentationDtoMapper.ToDto(domain))
                 };
         }
         
         /// <summary>
         /// Unlike the other list methods, this one sets only Mode and Description on each entity
-        /// rather than copying all matching properties.
+        /// rather than copying all matching properties. When the provider has no records,
+        /// TransportModes is an empty list.
         /// </summary>
         public CYRETIX.Sequoia.Service.Contracts.CdsService.DataContracts.GetTransportModesResponse GetTransportModes(CYRETIX.Sequoia.Service.Contracts.CdsService.DataContracts.GetTransportModesRequest request) {
             Logger.Debug(x => x.Message("About to fetch CDS Transport Modes"));
-            var results = m_DataProvider.GetTransportModes();
-            // A null or empty result returns a response whose TransportModes is left at its
-            // default, not an empty list.
-            if (results == null || !results.Any())
-            {
-                Logger.Debug(x => x.Message("No CDS Transport modes were retrieved by the data proivider"));
-                return new GetTransportModesResponse();
-            }
-            // ToList materialises all domain entities before the "Returning" log line, so the log
-            // follows entity creation rather than preceding it.
-            var domain = results.Select(x =>
-                    {
-                        var domainEntity = m_DomainEntitiesProvider.CreateSequoiaEntity<ICdsTransportMode>(x.TransportModeId);
-                        domainEntity.Mode = x.Mode;
-                        domainEntity.Description = x.Description;
-                        return domainEntity;
-                    })
-                    .ToList();
-            Logger.Debug(x => x.Message("Returning Transport Modes"));
             return new CYRETIX.Sequoia.Service.Contracts.CdsService.DataContracts.GetTransportModesResponse {
-                    TransportModes = domain.Select(x => CdsTransportModeDtoMapper.ToDto(x))
-                            .ToList()
+                    TransportModes = MapReferenceRecords(m_DataProvider.GetTransportModes(), data =>
+                            {
+                                var domain = m_DomainEntitiesProvider.CreateSequoiaEntity<ICdsTransportMode>(data.TransportModeId);
+                                domain.Mode = data.Mode;
+                                domain.Description = data.Description;
+                                return domain;
+                            },
+                            domain => CdsTransportModeDtoMapper.ToDto(domain))
                 };
         }
         
         /// <summary>
         /// Follows the same per-record create, inject and map path as GetRepresentations, keyed on
-        /// TransportTypeId.
+        /// TransportTypeId. When the provider has no records, TransportTypes is an empty list.
         /// </summary>
         public CYRETIX.Sequoia.Service.Contracts.CdsService.DataContracts.GetTransportTypesResponse GetTransportTypes(CYRETIX.Sequoia.Service.Contracts.CdsService.DataContracts.GetTransportTypesRequest request) {
             Logger.Debug(x => x.Message("Processing request to get CDS Transport Types"));
-            var results = m_DataProvider.GetTransportTypes();
-            // The logged Count is the raw record count, which is also the number of DTOs returned.
-            Logger.Debug(x => x.Message(string.Format("Data provider returned {0} results", results.Count)));
             return new CYRETIX.Sequoia.Service.Contracts.CdsService.DataContracts.GetTransportTypesResponse {
-                    TransportTypes = results.Select(data =>
+                    TransportTypes = MapReferenceRecords(m_DataProvider.GetTransportTypes(), data =>
                             {
                                 var domain = m_DomainEntitiesProvider.CreateSequoiaEntity<ICdsTransportType>(data.TransportTypeId);
                                 domain.InjectFrom(data);
                                 return domain;
-                            })
-                            .Select(domain => CdsTransportTypeDtoMapper.ToDto(domain))
-                            .ToList()
+                            },
+                            domain => CdsTransportTypeDtoMapper.ToDto(domain))
                 };
         }
         
@@ -115,5 +97,21 @@
                     CdsCrmCfspWarehouseDefault = CdsCrmCfspWarehouseDefaultDtoMapper.ToDto(warehouseDefault)
                 };
         }
+        
+        /// <summary>
+        /// Shared path of the reference lists. Each record is built into an entity and mapped to a
+        /// DTO before the next one starts, and the DTOs keep the order of the records.
+        /// </summary>
+        private List<TDto> MapReferenceRecords<TData, TEntity, TDto>(
+                IEnumerable<TData> records,
+                Func<TData, TEntity> buildEntity,
+                Func<TEntity, TDto> toDto) {
+            // A null result from the provider means the same as an empty one: no records.
+            var dataRecords = records == null ? new List<TData>() : records.ToList();
+            // The logged Count is the raw record count, which is also the number of DTOs returned.
+            Logger.Debug(x => x.Message(string.Format("Data provider returned {0} results", dataRecords.Count)));
+            return dataRecords.Select(data => toDto(buildEntity(data)))
+                    .ToList();
+        }
     }
 }
